The contextual menu in the clan detail view is tied to the list cell that was tapped, not to the clan member shown when it opened. If the view gets new content, or the cell comes to show someone else while the menu is open, the menu stays up and its buttons act on whoever the cell shows at click time. An action chosen for one member must never reach another. The menu should close when the clan content is set again or when its cell no longer shows that member. Its entries should always apply to the member it was opened for.

The menu has two notions of who it is about, and only one of them is stable. ShowContextualMenu receives a ClanMemberView, stores it in _selectedMember, and builds buttons whose lambdas each evaluate memberView.Member. The lambdas capture the cell, not the member, so the property is read when the button is clicked and not when the menu is built. As long as the cell keeps the same member the difference is invisible. Once the cell is filled with another member, every entry silently changes its target.

The permission checks make this worse, because they are evaluated at build time. CanKickClanMember is asked about the FedId of the member present when the menu opens, while the kick lambda passes whichever member the cell holds at click time. The set of entries can therefore describe one person while the actions are aimed at another, and nothing on screen tells the player that this has happened beyond the name in the cell beside the menu.

There are two ways for a cell to change hands. The direct one is SetContent, which today stores the new menu and clan and goes on without touching the contextual menu at all. The other is the scrolling list itself: ScrollItemIntoView may move it when a menu opens, and a list that creates its own cells from a type probably reuses them as items move in and out of range. Advance does not notice either case, since it only checks that _selectedMember is non-null and then repositions the menu next to it.

Take a cell showing member A, with the menu open on it. SetContent arrives with a clan whose order puts B in that cell. Under the present lines _selectedMember is still the same cell, Advance keeps aligning the menu with it, and a click on the visit entry evaluates memberView.Member, which is now B, so _VisitMember receives B. With the new lines SetContent hides the menu before the clan is replaced, so there is no entry left to click and the player has to tap a member again.

The second example has no SetContent. The menu is open for A and the list refills the same cell with B. Today the outcome is again a visit to B. With the change, the next Advance finds that the cell's Member is B while the remembered member is A, and it hides the menu. Should a click land between the refill and that Advance, the lambda holds the local taken when the menu opened and passes A, which is what the player asked for.

So the core of the fix is to read memberView.Member once, at the top of ShowContextualMenu, and to use that local for the isMe check, the four permission checks and all five actions. That alone removes the wrong target. It does not remove the wrong picture, though: a menu for A would still be following a cell labelled B, which is nearly as misleading. That is why the member is also kept in a field beside _selectedMember, so that Advance can compare the two.

I considered closing the menu from the callback that fills cells instead. It would react a little sooner, but it could also fire while ScrollItemIntoView is moving the list in the middle of ShowContextualMenu, and clearing _selectedMember at that moment would leave the rest of the method working with a null selection. Checking in Advance avoids that, because it runs only on a finished menu. The captured local covers the short gap before the check, so nothing is lost by waiting for it.

I also considered keeping the menu open across SetContent when the same member is still in the new content. That would mean finding the member's new cell and rebuilding the entries, since ranks, and with them the permission answers, may have changed together with the content. Closing is simpler and honest: the entries were computed for the previous content. The cost is that a refresh arriving while the menu is open dismisses it, which I find acceptable for a menu that is one tap away.

In SetContent the hide has to come first, before _menu and _clan are assigned, so that nothing triggered by the new content can meet an old selection. I guard it with a check on _selectedMember, because HideContextualMenu also switches NeedsAdvance off, and a SetContent with no menu open has no reason to touch that. With a null clan the same early step applies, so emptying the view closes the menu as well.

The comparison in Advance is by reference. The checks in ShowContextualMenu dereference Member directly, and the cell probably hands back the very instance it was given, so refilling a cell with the same member leaves the menu alone. A cell whose Member becomes null differs from the remembered member too, and the menu closes. After hiding, Advance has to return at once, since repositioning dereferences _selectedMember, which is null by then. HideContextualMenu clears both fields together so they cannot drift apart.

A few comments need to follow. The summary at the top lists what hides the menu and would be incomplete, so it gains the two new causes. The remark on _selectedMember says Advance uses it to decide whether to reposition, which stays true, but the new field needs its own note on why a cell reference is not enough. The summary on SetContent should say that an open menu is closed, as a caller can observe that.

Tests should pin down four things: SetContent with a menu open detaches the menu, both for another clan and for null; refilling the selected cell with a different member hides the menu on the next Advance; refilling it with the same instance keeps it; and a visit click made before that Advance raises VisitMember for the member who was tapped. The ordinary path deserves a check as well, where the cell never changes and the menu keeps following it with the same entries in the same order.

@@ -4,8 +4,9 @@
  * the clan, sorts the members, and sets the list's item count; the list then calls OnMemberData to
  * fill each cell by index. Tapping a member opens a contextual menu of actions. That menu is
  * attached to the caller's anchor container and, while a member is selected, follows that member
- * on every Advance. A touch ending elsewhere, a list drag, the close button or leaving the stage
- * hides the menu.
+ * on every Advance. The menu's actions always apply to the member it was opened for, even if the
+ * tapped cell is refilled. A touch ending elsewhere, a list drag, the close button, leaving the
+ * stage, new content or the selected cell showing another member hides the menu.
  */
 using System;
 
@@ -84,6 +85,12 @@
         /// reposition the menu.
         /// </summary>
         private ClanMemberView _selectedMember = null;
+        /// <summary>
+        /// The member _selectedMember was showing when the menu was opened. The list may refill the
+        /// cell with another member, so the cell alone does not tell whom the menu is about. Set
+        /// and cleared together with _selectedMember.
+        /// </summary>
+        private GameSocialComponent.ClanMemberInfo _selectedMemberInfo = null;
 
         public delegate void MemberActionHandler(PlayerInfo member);
         public event MemberActionHandler VisitMember = null;
@@ -185,10 +192,18 @@
         }
 
         /// <summary>
-        /// A null clan empties the list; the header is not updated in that case.
+        /// A null clan empties the list; the header is not updated in that case. An open contextual
+        /// menu is closed in either case.
         /// </summary>
         public void SetContent(ClansMenu menu, GameSocialComponent.ClanInfo clan)
         {
+            // The open menu's entries were built from the previous content, and its cell may be
+            // given to another member below, so it is closed before anything is replaced.
+            if (_selectedMember != null)
+            {
+                HideContextualMenu();
+            }
+
             _menu = menu;
             _clan = clan;
 
@@ -270,6 +285,14 @@
 
             if (_selectedMember != null)
             {
+                // The cell has been refilled since the menu was opened: following it would show the
+                // menu next to the wrong member.
+                if (_selectedMember.Member != _selectedMemberInfo)
+                {
+                    HideContextualMenu();
+                    return;
+                }
+
                 UpdateContextualMenuPos();
             }
         }
@@ -279,19 +302,25 @@
             // Clearing the selection stops Advance from repositioning, and the shared container is
             // detached from the anchor.
             _selectedMember = null;
+            _selectedMemberInfo = null;
             _contextualMenuAnchor.RemoveChild(_contextualMenu);
             NeedsAdvance = false;
         }
 
         private void ShowContextualMenu(ClanMemberView memberView, Vector2 stagePos)
         {
+            // Read once: the cell can be refilled while the menu is open, and both the checks and
+            // the button actions below must stay with the member that was tapped.
+            var member = memberView.Member;
+
             // The player's own entry gets no menu.
-            if (memberView.Member.Player.isMe) return;
+            if (member.Player.isMe) return;
 
             // Closes any previous menu first, because the container is reused.
             HideContextualMenu();
 
             _selectedMember = memberView;
+            _selectedMemberInfo = member;
 
             // Scrolls before any positions are computed, so the member's bounds are current.
             ScrollItemIntoView(memberView);
@@ -309,29 +338,29 @@
 
             // Visit is always the first entry; management entries follow only for the player's own
             // clan.
-            menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.VISIT_FRIEND".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_blue, "Menus/assets/png/" + UserInterface.Assets.friends.icon_visit, () => _VisitMember(memberView.Member)));
+            menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.VISIT_FRIEND".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_blue, "Menus/assets/png/" + UserInterface.Assets.friends.icon_visit, () => _VisitMember(member)));
 
             // Entries are added in a fixed order: leader, promote, demote, kick, each gated by a
             // Social check on the member's FedId.
             if (_clan != null && _clan.Id == _menu.Social.PlayerClan?.Id)
             {
-                if (_menu.Social.CanAbdicateFromClan(memberView.Member.FedId))
+                if (_menu.Social.CanAbdicateFromClan(member.FedId))
                 {
                     // The last argument makes the text colour black for the green buttons; the
                     // other buttons keep the default 0xEBFFFF.
-                    menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.MAKE_CLAN_LEADER".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_green, "Menus/assets/png/" + UserInterface.Assets.friends.icon_crew, () => _SwitchLeader(memberView.Member), 0x00000000));
-                }
-                if (_menu.Social.CanPromoteClanMember(memberView.Member.FedId))
-                {
-                    menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.PROMOTE_CLAN_MEMBER".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_green, "Menus/assets/png/" + UserInterface.Assets.friends.icon_crew, () => _PromoteMember(memberView.Member), 0x00000000));
-                }
-                if (_menu.Social.CanDemoteClanMember(memberView.Member.FedId))
-                {
-                    menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.DEMOTE_CLAN_MEMBER".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_red, "Menus/assets/png/" + UserInterface.Assets.friends.icon_crew, () => _DemoteMember(memberView.Member)));
-                }
-                if (_menu.Social.CanKickClanMember(memberView.Member.FedId))
-                {
-                    menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.KICK_FROM_CLAN".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_red, "Menus/assets/png/" + UserInterface.Assets.friends.icon_cancel_invit, () => _KickMember(memberView.Member)));
+                    menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.MAKE_CLAN_LEADER".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_green, "Menus/assets/png/" + UserInterface.Assets.friends.icon_crew, () => _SwitchLeader(member), 0x00000000));
+                }
+                if (_menu.Social.CanPromoteClanMember(member.FedId))
+                {
+                    menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.PROMOTE_CLAN_MEMBER".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_green, "Menus/assets/png/" + UserInterface.Assets.friends.icon_crew, () => _PromoteMember(member), 0x00000000));
+                }
+                if (_menu.Social.CanDemoteClanMember(member.FedId))
+                {
+                    menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.DEMOTE_CLAN_MEMBER".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_red, "Menus/assets/png/" + UserInterface.Assets.friends.icon_crew, () => _DemoteMember(member)));
+                }
+                if (_menu.Social.CanKickClanMember(member.FedId))
+                {
+                    menu.AddItem(CreateContextualButton(_menuButtonWidth, _menuButtonHeight, "menu.KICK_FROM_CLAN".LocString(), "Menus/assets/png/" + UserInterface.Assets.common.btn_generique_red, "Menus/assets/png/" + UserInterface.Assets.friends.icon_cancel_invit, () => _KickMember(member)));
                 }
             }
 
